The forward, back and new-root page changes each carry their own copy of the same decision: whether the presenter is empty, whether its content is a UserControl, which Loaded handler to detach, and then whether to slide out or show a page. The three slide-out methods also take a page that they never use. Anyone who changes how a swap starts has to find and change all three copies, and it is easy to miss one. Have that decision in one place, and have the slide-outs ask only for what they need. Navigation must behave exactly as it does today.

Three dispatcher callbacks start a page change: one for going forward, one for going back and one for installing a new root. Each of them opens with the same nested structure. It tests contentPresenter.Content for null, casts it to UserControl, tests the cast, detaches a Loaded handler and calls a slide-out method. The else branch calls a method that shows a page straight away. The shape is identical in all three, and only three names differ from one copy to the next.

Those three names are the real content of each copy. Going forward uses newPage_Loaded, UnloadPage and ShowNextPage. Going back uses oldPage_Loaded, Oldpage_Unload and showprevpage. A new root uses rootPage_Loaded, rootPage_Unload and RootPage. Everything else is repeated scaffolding, and the comment that explains why the handler is detached stands only in the forward copy. Someone reading the back or root copy has to work that reason out again.

I want one private method, SwapPage, which takes the handler to detach, the slide-out to start and the method that shows the top page. Each callback then shrinks to a single call that states its three choices side by side. That makes the differences between the directions readable at a glance, which the nested blocks hide today.

The slide-out methods need a small change to fit this well. UnloadPage, Oldpage_Unload and rootPage_Unload each accept a UserControl called page, but none of them reads it. They trace a message and call SlidePage with contentPresenter, so it is the presenter that moves, whatever it holds. The parameter suggests that the page itself is animated or released there, which is not so. Without it, all three are plain parameterless methods, and both the slide-out and the show step can be passed as Action.

I consider passing Action<UserControl> and leaving those signatures alone. It would work, but it would build the misleading parameter into the shared method as well, and the shared method would then hand over a control that nobody uses. The three methods are private by default, and their signature does not match that of a routed event handler, so it is unlikely that anything outside this class depends on it. A direct call elsewhere in the class would stop compiling, so the build settles that question.

Another route is to switch on the SlideDirection inside one method and look up the handler and the methods there. I prefer not to, because it would move each direction's choices away from the callback that starts it and add a branch for every direction. Passing the three pieces in keeps the shared method ignorant of forward, back and root, and a further kind of navigation would only need to supply its own three.

The dispatching itself stays in the callers. The root path uses BeginInvoke at Background priority, while the back path uses a blocking Invoke. That difference is deliberate, judging by the comment beside the root path, so folding the dispatcher call into the shared method would either lose it or need one more parameter. SwapPage therefore assumes that it is already on the UI thread, and its summary says so.

There are three cases for the presenter's content, and all of them have to survive. Take a back navigation with an empty presenter: today the else branch runs showprevpage and nothing slides out. Under the new method the null test comes first, showTop is called, and the method returns. With showprevpage passed as showTop, the outcome is the same. I turn the test round into an early return only to lose a level of nesting.

Now take a forward navigation while a UserControl, say page A, is showing. Today newPage_Loaded is removed from A, and then UnloadPage starts a FromCenterToLeft slide with hidePage_Completed as its completion handler. After the change, loadedHandler is newPage_Loaded and slideOut is UnloadPage, so the same handler comes off A and the same slide starts, in the same order. Removing a handler through a parameter works because delegates compare by target and method, not by the expression that produced them.

The third case is content that is neither null nor a UserControl, for example a TextBlock. The cast gives null today, the inner test fails, and nothing happens: no slide and no new page. I keep that as it is, since the task is about structure and not about what should happen to foreign content. It is the case most easily lost here, because a single test on the cast result would send a TextBlock down the empty-presenter route and replace it. I keep the two tests apart for that reason and mention the case in the summary.

The detach step deserves a more precise comment once it is shared. Each path removes only its own Loaded handler, so a page that goes in with newPage_Loaded attached and later slides out through back navigation loses oldPage_Loaded and keeps newPage_Loaded. Removing every handler on the way out might look tidier, but it would change which slide-ins run when such a page is loaded again. I leave that behaviour alone and note it where the handler comes off, so that the next reader does not take it for an oversight.

A test should pin down those three content cases for each of the three directions: an empty presenter shows the page at once, a UserControl slides out with its own completion handler, and other content stays put. It would have to run on an STA thread with a working dispatcher and let the animations finish. It is also worth checking that the outgoing page has lost exactly the one handler that belongs to the direction taken, since the shared method now receives that handler as an argument and a mix-up between directions would still compile.

@@ -135,23 +135,34 @@
                 // With a page showing, it slides out first and hidePage_Completed shows the top
                 // page; with an empty presenter the top page goes in at once and no
                 // TransitionComplete is raised.
-                if (contentPresenter.Content != null)
-                {
-                    var control = (contentPresenter.Content as UserControl);
-                    if (control != null)
-                    {
-                        // Detaches the slide-in handler from the outgoing page so it won't start a
-                        // slide-in if that control is loaded again later.
-                        control.Loaded-=newPage_Loaded;
-                        UnloadPage(control);
-                    }
-                }
-                else
-                {
-                    ShowNextPage();
-                }
+                SwapPage(newPage_Loaded, UnloadPage, ShowNextPage);
 
             }));
+        }
+
+        /// <summary>
+        /// Common start of every page change; must run on the UI thread. An empty presenter gets
+        /// the top page at once through showTop. Otherwise slideOut starts the slide-out animation,
+        /// whose Completed handler shows the top page later. Content that is not a UserControl is
+        /// left in place and nothing happens.
+        /// </summary>
+        private void SwapPage(RoutedEventHandler loadedHandler, Action slideOut, Action showTop)
+        {
+            if (contentPresenter.Content == null)
+            {
+                showTop();
+                return;
+            }
+
+            var control = (contentPresenter.Content as UserControl);
+            if (control != null)
+            {
+                // Detaches the slide-in handler from the outgoing page so it won't start a
+                // slide-in if that control is loaded again later. Only the given handler comes
+                // off; one attached by another kind of navigation stays.
+                control.Loaded -= loadedHandler;
+                slideOut();
+            }
         }
 
         public void NewRootPage(NaviPage newPage)
@@ -164,19 +175,7 @@
                 // not wait and the swap runs after higher-priority dispatcher work.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (contentPresenter.Content != null)
-                    {
-                        var control = (contentPresenter.Content as UserControl);
-                        if (control != null)
-                        {
-                            control.Loaded -= rootPage_Loaded;
-                            this.rootPage_Unload(control);
-                        }
-                    }
-                    else
-                    {
-                        this.RootPage();
-                    }
+                    SwapPage(rootPage_Loaded, rootPage_Unload, RootPage);
 
                 }), System.Windows.Threading.DispatcherPriority.Background, null);
 
@@ -202,7 +201,7 @@
             CurrentPage = (sender as UserControl);
 
         }
-        void rootPage_Unload(UserControl page)
+        void rootPage_Unload()
         {
             Trace.TraceInformation("unloading root page");
             SlidePage(SlideDirection.FromCenterToBottom, contentPresenter, rootPage_Completed);
@@ -243,19 +242,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (contentPresenter.Content != null)
-                {
-                    var control = (contentPresenter.Content as UserControl);
-                    if (control != null)
-                    {
-                        control.Loaded-=oldPage_Loaded;
-                        Oldpage_Unload(control);
-                    }
-                }
-                else
-                {
-                    showprevpage();
-                }
+                SwapPage(oldPage_Loaded, Oldpage_Unload, showprevpage);
 
             }));
 
@@ -296,7 +283,7 @@
                 contentPresenter.Content = newPage;
             }
         }
-        void UnloadPage(UserControl page)
+        void UnloadPage()
         {
             Trace.TraceInformation("unloading new page");
             SlidePage(SlideDirection.FromCenterToLeft, contentPresenter, hidePage_Completed);
@@ -321,7 +308,7 @@
             CurrentPage = (sender as UserControl);
         }
 
-        void Oldpage_Unload(UserControl page)
+        void Oldpage_Unload()
         {
             Trace.TraceInformation("unloading prev page");
             SlidePage(SlideDirection.FromCenterToRight, contentPresenter, oldhidePage_Completed);
